A skill only hands out raw figures, so everyone who uses one has to work out what they mean. The player code shifts bits to see whether a weapon fits, and the information view compares against a bare 4095. A skill should itself answer whether the MP, weapon and shield at hand allow it, whether the UI should show it as fit for every weapon, whether its stiffness still holds, whether another skill may interrupt it given a margin, whether and how far it moves and when that ends, and how much cool time remains. Existing values must stay exactly as they are.

The class is a thin view of one skill record. Its properties give MP, timings, priorities, masks and flags, and the caller has to know what each figure means. Nothing around those properties says which weapon a bit stands for, what a zero move time implies, or whether equal priorities interrupt each other. That knowledge belongs next to the fields, because it is the same for every user of a skill.

The cost is already real in the program. COwnPlayer tests SuitableEquipDetail by shifting one by the weapon type minus one, and takes a MoveTime other than zero as the sign of movement. SkillInformationView compares SuitableEquipForUI with 4095u. Each is a rule about skill data written down outside the skill, and a second user would have to copy it correctly.

I want the skill to answer these questions in its own terms while every existing property keeps its name, type and value. So the answers are additional members beside the figures they interpret. Callers that read the raw values today still compile and still receive the same numbers, and they can move over one at a time.

The first design question is where time comes from. The timings are durations in seconds, and the player turns them into moments by adding them to a start time. I could store a start time in the skill, but the loader builds one SkillSrc per record into a table, so instances are probably shared. Running state there would leak from one use to the next. Each time question therefore takes the elapsed seconds as an argument, and the instance stays free of progress state.

A separate helper class taking a SkillSrc would also work, but it would again put the meaning of the fields away from the fields. A helper holding the raw record would be worse still, since it would miss the MP and cool time that applyBonuses adjusts on a clone. Reading the Mp and CoolTime properties from inside the class gets the adjusted values without any special handling.

For MP, IsPayableWith compares Mp with what the player has, and an exact match is enough. Take a clone whose Mp is 7. With 7 MP in hand the answer is true, and with 6 it is false. Today the skill yields only the 7 and leaves the comparison to whoever asks. A cost pushed below zero by bonuses counts as payable with zero MP, which seems the sensible reading, and the Mp value itself is not altered.

The weapon question has to agree bit for bit with what the player code does. With SuitableEquipDetail equal to 5, weapon type 3 gives a mask of 4, and 5 & 4 is nonzero, so SuitsWeapon(3) is true. Type 2 gives a mask of 2, and 5 & 2 is zero, so it is false. Today the property returns 5 in both cases and the caller finishes the job.

Weapon type 0 deserves care. C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by minus one lands on the highest bit. The player's expression has the same effect on an unsigned mask, so I keep the arithmetic and state the wrap in the comment. Rejecting type 0 outright might be cleaner, but it could give a different answer for a record with that bit set. The parameter is an int because the player already casts its weapon type to int for this test.

The UI mask is a separate field, and I do not fold it into the equipment check. 4095 is twelve set bits, and the view treats that exact value as its special case. I give the number a named private constant and expose the comparison as SuitsEveryWeaponForUI. It stays an equality test, so a mask with further bits set does not count, which matches the comparison the view makes now.

The shield is an extra demand on top of the weapon. IsUsableWith is true when the weapon fits and either a shield is worn or RequireShield is false. MP stays out of it on purpose: a player without enough MP and a player with the wrong weapon probably need different feedback, so one combined yes or no would hide the reason.

For interruption I split the rule in two. YieldsTo compares priorities strictly, so a skill never gives way to another of equal priority. CanBeCancelledBy adds the timing: the cancel timing less a margin must lie strictly before the elapsed time. With CancelTiming 1 and margin 0.25, an elapsed time of 0.75 is still too early and 0.8 is enough, provided the next skill ranks higher. The margin is an argument because the player subtracts one of its own. That condition in the player may well have further branches, so it has to be checked before anyone replaces it whole.

Movement needs three answers. HasMovement uses the same nonzero test on MoveTime as the player. MoveEndTime is the delay plus the move time. MoveProgressAt gives zero up to the delay, one from the end onwards and a linear fraction between. With a delay of 0.5 and a move time of 2, the end is 2.5 and an elapsed time of 1 gives 0.25. A skill with MoveTime 0 returns zero before any division. I return a fraction rather than a distance because the player looks for the farthest enterable point, so the real path can be shorter than MoveLength.

The remaining time answers are small but have edges worth fixing. IsStiffAt is true only while elapsed is below StiffTime, so at exactly StiffTime the character is free. CoolTimeRemainingAt subtracts elapsed from CoolTime and stops at zero: a cool time of 6 leaves 1 after 5 seconds and 0 after 9. A cool time made negative by bonuses likewise leaves 0, while the CoolTime property still shows the adjusted value.

Tests should pin the boundaries, since that is where copies of such rules drift apart: MP equal to the cost, weapon types 1, 0 and 32, a UI mask of 4095 against 4094, equal priorities, and elapsed times exactly at the stiff, cancel and move limits. One case should ask an adjusted clone and its source the same MP and cool time questions and expect different answers. The header comment also needs a few words, because it describes the class purely as typed access to a record, which no longer covers everything it does.

@@ -3,6 +3,9 @@
  * record on each access. MP and cool time are copied into settable properties at construction.
  * This lets applyBonuses return a shallow clone with those two values adjusted and the original
  * untouched. Hit data is converted once into SkillHitData objects.
+ * Beside the raw fields sit members that say what they mean for a caller: whether the MP, weapon
+ * and shield at hand allow the skill, and how far it has got some seconds after its start. The
+ * elapsed time is always passed in, so an instance keeps no progress of its own and can be shared.
  */
 using SolteRex;
 using System.Collections.ObjectModel;
@@ -13,6 +16,11 @@
 /// </summary>
 public sealed class SkillSrc
 {
+    /// <summary>
+    /// Value of SuitableEquipForUI with all twelve bits set, which stands for every weapon.
+    /// </summary>
+    private const uint EveryWeaponForUI = 4095u;
+
     private readonly t_SkillSrcDataCli src;
 
     public SkillSrc(t_SkillSrcDataCli src)
@@ -79,6 +87,15 @@
     /// </summary>
     public int Mp { get; private set; }
 
+    /// <summary>
+    /// Tells whether the given MP covers the cost. Reads Mp, so a clone made by applyBonuses
+    /// answers with its adjusted cost.
+    /// </summary>
+    public bool IsPayableWith(int currentMp)
+    {
+        return Mp <= currentMp;
+    }
+
     public FourCC AnimationId
     {
         get
@@ -111,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the user is still stiff the given number of seconds after the start. At
+    /// exactly StiffTime the user is free again.
+    /// </summary>
+    public bool IsStiffAt(double elapsed)
+    {
+        return elapsed < StiffTime;
+    }
+
     public int CombinationPriority
     {
         get
@@ -119,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the next skill ranks above this one. Equal priorities do not yield.
+    /// </summary>
+    public bool YieldsTo(SkillSrc next)
+    {
+        return CombinationPriority < next.CombinationPriority;
+    }
+
     public SkillId ContinuationSkillId
     {
         get
@@ -135,6 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the next skill may interrupt this one the given number of seconds after the
+    /// start. The margin, also in seconds, lets the interruption come that much earlier than
+    /// CancelTiming.
+    /// </summary>
+    public bool CanBeCancelledBy(SkillSrc next, double elapsed, double margin)
+    {
+        return YieldsTo(next) && CancelTiming - margin < elapsed;
+    }
+
     public float MoveLength
     {
         get
@@ -159,6 +203,17 @@
         }
     }
 
+    /// <summary>
+    /// A move time of zero means that the skill does not move its user, whatever MoveLength holds.
+    /// </summary>
+    public bool HasMovement
+    {
+        get
+        {
+            return MoveTime != 0d;
+        }
+    }
+
     public double MoveDelay
     {
         get
@@ -167,8 +222,49 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the start of the skill to the end of its movement.
+    /// </summary>
+    public double MoveEndTime
+    {
+        get
+        {
+            return MoveDelay + MoveTime;
+        }
+    }
+
+    /// <summary>
+    /// Share of the movement done the given number of seconds after the start, from 0 to 1. It
+    /// grows evenly between MoveDelay and MoveEndTime. For example, delay 0.5 and move time 2 give
+    /// 0.25 after 1 second. A skill without movement always gives 0.
+    /// </summary>
+    public double MoveProgressAt(double elapsed)
+    {
+        if (!HasMovement || elapsed <= MoveDelay)
+        {
+            return 0d;
+        }
+
+        if (MoveEndTime <= elapsed)
+        {
+            return 1d;
+        }
+
+        return (elapsed - MoveDelay) / MoveTime;
+    }
+
     public double CoolTime { get; private set; }
 
+    /// <summary>
+    /// Seconds of cool time left the given number of seconds after it began, never below 0. Reads
+    /// CoolTime, so a clone made by applyBonuses answers with its adjusted value.
+    /// </summary>
+    public double CoolTimeRemainingAt(double elapsed)
+    {
+        var remaining = CoolTime - elapsed;
+        return remaining > 0d ? remaining : 0d;
+    }
+
     public uint SuitableEquipForUI
     {
         get
@@ -177,6 +273,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the UI should present the skill as fit for every weapon. Whether a given
+    /// weapon really fits is decided by SuitableEquipDetail instead.
+    /// </summary>
+    public bool SuitsEveryWeaponForUI
+    {
+        get
+        {
+            return SuitableEquipForUI == EveryWeaponForUI;
+        }
+    }
+
     public uint SuitableEquipDetail
     {
         get
@@ -185,12 +293,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the weapon type has its bit set in SuitableEquipDetail. Type 1 is the lowest
+    /// bit. The shift count wraps at 32, so type 0 reads the highest bit.
+    /// </summary>
+    public bool SuitsWeapon(int weaponType)
+    {
+        return (SuitableEquipDetail & (1u << (weaponType - 1))) != 0u;
+    }
+
     public bool RequireShield
     {
         get
         {
             return src.m_requireShield;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the equipment allows the skill: the weapon must fit, and a shield must be
+    /// worn if the skill requires one. MP is a separate question, see IsPayableWith.
+    /// </summary>
+    public bool IsUsableWith(int weaponType, bool hasShield)
+    {
+        return SuitsWeapon(weaponType) && (hasShield || !RequireShield);
     }
 
     public e_AttributeKind Attribute
